The handling of the Dest tag in FrameTriggeringObjectRef is longer than what it does. Reading Target repeats one identical result for each of five tags. Assigning Target ends in an exception that no value can ever reach, which suggests a rejection that never happens. The attribute reading also carries exits that serve no purpose. Please simplify these parts so that the real rules are plain to a reader. Nothing may change for callers: the same tags give the same targets, an unhandled tag still gives null, and assigning null still leaves Dest alone.

The Target getter compares Dest with five enum values one after another, and every match returns exactly the same expression, TargetAsReferrable as IFrameTriggering. Only when none of the five matches does it return null. So there are two outcomes, but the code reads as if there were six. Anyone who opens it has to compare five bodies to convince themselves that no subtype is treated specially, and a later change to the cast would have to be made five times.

The setter has a different awkwardness. Each type test assigns Dest and returns, and the last test, value != null, does the same with FRAME_TRIGGERING. After it stands a second value != null check that throws AutosarArgumentOutOfRangeException. Any non-null value has already left by then, so only null gets that far, and for null the condition is false. The throw is dead, and it misleads: it looks as though an unknown kind of frame triggering is refused, while in fact it gets the general tag.

For the getter I choose a switch on Dest with the five labels stacked over a single return, and a default that returns null. The tempting shorter form is to drop the tag check and always return the cast. That would be a behaviour change, because a tag outside the five gives null today even when a target is present. The stacked labels keep that rule and show it in one glance. The labels must have distinct values for the switch to compile; the names are separate XML tags, so that is probably so, and the build settles it at once.

For the setter I turn the sequence into an if / else if chain. The order of the tests has to stay CAN, Ethernet, FlexRay, LIN, then any non-null value, because a value that satisfied two of the interfaces would otherwise get another tag. With the chain the early returns are no longer needed, the dead throw goes, and the comment about null can stand after the chain as a plain statement of what happens when no branch applies. I considered a lookup from type to tag, but interface tests depend on order, and a table would hide that rather than simplify it.

Two values show that the results hold. Take a target that is a CAN frame triggering while Dest holds a value outside the five, say a cast of 99: today all five comparisons fail and the getter returns null, and with the switch the default label returns null as well. With Dest at LIN_FRAME_TRIGGERING, the present code reaches the fourth comparison and returns the cast, and the switch lands on the same cast through the shared labels.

On assignment, an ILinFrameTriggering that is none of the three earlier kinds ends with LIN_FRAME_TRIGGERING both before and after. Null fails every type test and the non-null test, so a Dest that was LIN_FRAME_TRIGGERING stays so. Today null also evaluates the second non-null check to no effect; afterwards it simply runs off the end of the chain.

ReadAttributesFromXml has the same pattern on a small scale. The branch that stores the parsed dest returns, and the BLUEPRINT-VALUE branch then returns as the last act of the method. An else if keeps the one property that matters, that the reader's LocalName is not examined again once the first branch has consumed the content, and both returns can go. An attribute named BLUEPRINT-VALUE with the text abc still puts abc into BlueprintValue.

No signature, enum value or attribute name moves, so callers need nothing. FrameMapping creates its source and target frame references with itself as parent, and the reference collection creates empty ones; neither is affected. Tests should pin the cast for each of the five tags, null for an unhandled one, the tag chosen for each subtype and for a frame triggering of no known subtype, and above all that assigning null keeps the previous Dest. A read of each of the two attributes would cover the last part.

@@ -56,27 +56,17 @@
         {
             get
             {
-                if (Dest == FrameTriggeringSubtypesEnum.CAN_FRAME_TRIGGERING)
-                {
-                    return TargetAsReferrable as IFrameTriggering;
-                }
-                if (Dest == FrameTriggeringSubtypesEnum.ETHERNET_FRAME_TRIGGERING)
-                {
-                    return TargetAsReferrable as IFrameTriggering;
-                }
-                if (Dest == FrameTriggeringSubtypesEnum.FLEXRAY_FRAME_TRIGGERING)
-                {
-                    return TargetAsReferrable as IFrameTriggering;
-                }
-                if (Dest == FrameTriggeringSubtypesEnum.LIN_FRAME_TRIGGERING)
-                {
-                    return TargetAsReferrable as IFrameTriggering;
-                }
-                if (Dest == FrameTriggeringSubtypesEnum.FRAME_TRIGGERING)
-                {
-                    return TargetAsReferrable as IFrameTriggering;
-                }
-                return null;
+                switch (Dest)
+                {
+                    case FrameTriggeringSubtypesEnum.CAN_FRAME_TRIGGERING:
+                    case FrameTriggeringSubtypesEnum.ETHERNET_FRAME_TRIGGERING:
+                    case FrameTriggeringSubtypesEnum.FLEXRAY_FRAME_TRIGGERING:
+                    case FrameTriggeringSubtypesEnum.LIN_FRAME_TRIGGERING:
+                    case FrameTriggeringSubtypesEnum.FRAME_TRIGGERING:
+                        return TargetAsReferrable as IFrameTriggering;
+                    default:
+                        return null;
+                }
             }
             set
             {
@@ -87,32 +77,26 @@
                 if (value is ICanFrameTriggering)
                 {
                     Dest = FrameTriggeringSubtypesEnum.CAN_FRAME_TRIGGERING;
-                    return;
-                }
-                if (value is IEthernetFrameTriggering)
+                }
+                else if (value is IEthernetFrameTriggering)
                 {
                     Dest = FrameTriggeringSubtypesEnum.ETHERNET_FRAME_TRIGGERING;
-                    return;
-                }
-                if (value is IFlexrayFrameTriggering)
+                }
+                else if (value is IFlexrayFrameTriggering)
                 {
                     Dest = FrameTriggeringSubtypesEnum.FLEXRAY_FRAME_TRIGGERING;
-                    return;
-                }
-                if (value is ILinFrameTriggering)
+                }
+                else if (value is ILinFrameTriggering)
                 {
                     Dest = FrameTriggeringSubtypesEnum.LIN_FRAME_TRIGGERING;
-                    return;
-                }
-                // Any other non-null frame triggering falls back to the general FRAME_TRIGGERING
-                // tag.
-                if (value != null)
-                {
+                }
+                else if (value != null)
+                {
+                    // Any other non-null frame triggering falls back to the general
+                    // FRAME_TRIGGERING tag.
                     Dest = FrameTriggeringSubtypesEnum.FRAME_TRIGGERING;
-                    return;
                 }
                 // A null value only clears the target and leaves Dest as it was.
-                if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
             }
         }
 
@@ -267,12 +251,10 @@
                 {
                     Dest = dest;
                 }
-                return;
-            }
-            if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+            }
+            else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
             {
                 BlueprintValue = xmlReader.ReadContentAsString();
-                return;
             }
         }
     }
